When the Java library packaged with the app does not match the managed InstructionsEvidenceActivity, using one of its properties or OnClickBtn fails with the runtime's bare NoSuchMethodError. It does not say that the two sides are out of step, or whether the Java method is gone or merely has another signature. The error should state the mismatch, name the class, method and expected signature, and show any public Java methods of the same name. It must remain a NoSuchMethodError, keep the runtime's error as its cause, and leave errors raised inside the Java methods untouched.

Each property accessor here, and OnClickBtn as well, hands a literal made of a Java method name and a JNI signature straight to InvokeNonvirtualObjectMethod or InvokeNonvirtualVoidMethod. That single call does two jobs. It finds the method on the Java class, and then it runs it. Nothing at the call site separates a failure of the first job from a failure of the second.

The literals are a contract that the C# compiler cannot check. If the packaged Java library renames a getter, changes its return type or loses the method to shrinking, everything still builds, and the failure arrives only when somebody touches the member. What arrives is the runtime's own NoSuchMethodError. It usually identifies the method that was asked for, but it does not explain that the managed class and the library disagree, nor what the library offers in its place.

The second half matters most for fixing the problem. A method that has vanished points towards shrinking rules or a removed feature, while a method that survives with a new signature points towards a version bump and a stale literal. JNI matching includes the return type, so a getter that looks untouched to a Java reader can still fail the lookup. I want the message to tell those two cases apart.

The obvious move is to wrap each invocation in a catch for NoSuchMethodError. I reject that because the Java method can itself run into the same error: onClickBtn may well call into other libraries, and a missing method down there would be blamed on this class. The error text would then be worse than today's, since it would be confidently wrong.

So I separate the lookup from the call. GetMethodInfo on the same InstanceMethods object resolves an encoded member without running it, and only that step sits inside the try. The helper returns the string it was given, which lets every call site keep its shape and wrap just the literal. Java.Interop caches resolved methods, so the invocation that follows reuses the result, and the standing cost is one extra cache lookup per access.

For the thrown type I stay with Java.Lang.NoSuchMethodError. A MissingMethodException would read more naturally to a .NET developer, but any code that catches the Java type today would stop catching it. The runtime's error is attached through InitCause, so its text and Java stack remain available from the Cause property. I do not rely on InnerException, because setting the Java cause after construction does not fill it in.

Take onClickBtn with the signature ()V, and suppose the library has changed it to accept a Java View. Under the present lines, OnClickBtn passes "onClickBtn.()V" to the void invocation and the bare lookup error escapes. Under the new lines the lookup fails first, and the message says the class has no method onClickBtn with the JNI signature ()V, that the packaged library and the managed class do not match, and then "Found instead:" followed by Java's own description of the public method that takes a View.

If instead the name is gone altogether, the same call ends with "It has no public method of that name." When the library does match, GetMethodInfo succeeds, the helper returns "onClickBtn.()V" unchanged, and the invocation receives exactly the arguments it receives now. The getters behave likewise: their results still go through JNIEnv.GetString or GetObject with TransferLocalRef, so reference ownership and null results are not affected.

Listing the methods needs reflection on the Java class, and that can fail in just the situation being diagnosed. GetMethods has to resolve the types in method signatures, so a library with a missing class can raise a linkage error there. If that escaped, it would hide the failure the caller actually hit. I catch LinkageError around the listing alone and say that the methods could not be listed, which still leaves the class, the method and the signature in the message. Because GetMethods covers only public methods, the wording says public as well.

In the three setters the helper runs inside the existing try block, in the position of the literal, so the finally section is still reached when the lookup fails. The value is still sent as its handle, or as zero for null. A missing Java class is a separate failure raised as a different error, and I let it pass through as it does today, since the new text would describe it wrongly. The comment in OnClickBtn says nothing happens on the managed side before or after the call, which stops being quite true, so I reword it to mention the lookup check.

Every accessor gets the same treatment, InstructionStepDataObject included. Leaving one out would give two styles of failure for one cause, and whoever debugs it would have to know which members explain themselves. The cost is a small repeated wrapper at each call, but the signatures stay where they can be compared with the Register attributes beside them, which is worth more to me than moving them into a table.

A test needs an Android runtime with a Java class that deliberately differs from the literals. It should pin that a missing name and a changed signature yield different endings, that both are still NoSuchMethodError, and that Cause holds the lookup's error. A third case should have the Java onClickBtn body throw a NoSuchMethodError of its own and check that it comes through without the mismatch text. A matching library should also be exercised once per accessor, since a slip in any literal would surface there immediately.

@@ -105,7 +105,7 @@
                 // Calls the Java getter non-virtually, so the declared Java class's own method
                 // runs. JNIEnv.GetString copies the result into a .NET string, releases the local
                 // reference, and yields null when the Java result is null.
-                return JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getINSTRUCTIONS_STEP_DATA_OBJECT.()Ljava/lang/String;", this, null).Handle,
+                return JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod(RequireJavaMethod("getINSTRUCTIONS_STEP_DATA_OBJECT.()Ljava/lang/String;"), this, null).Handle,
                                         JniHandleOwnership.TransferLocalRef);
             }
         }
@@ -120,7 +120,7 @@
             {
                 // GetObject returns the managed wrapper for the returned Java object, or null for
                 // a null reference, and takes ownership of the local reference.
-                return GetObject<InstructionsStep.InstructionStepDataObject>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getInstructionStepDataObject.()Lcom/melnodex/onboarding/commons/entity/step/instructions/InstructionsStep$InstructionStepDataObject;", this, null).Handle,
+                return GetObject<InstructionsStep.InstructionStepDataObject>(_members.InstanceMethods.InvokeNonvirtualObjectMethod(RequireJavaMethod("getInstructionStepDataObject.()Lcom/melnodex/onboarding/commons/entity/step/instructions/InstructionsStep$InstructionStepDataObject;"), this, null).Handle,
                                                                              JniHandleOwnership.TransferLocalRef);
             }
             [Register("setInstructionStepDataObject", "(Lcom/melnodex/onboarding/commons/entity/step/instructions/InstructionsStep$InstructionStepDataObject;)V", "")]
@@ -134,7 +134,7 @@
                     // A null value is sent as a zero handle, which Java receives as null, so
                     // assigning null clears the value on the Java side rather than failing here.
                     args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setInstructionStepDataObject.(Lcom/melnodex/onboarding/commons/entity/step/instructions/InstructionsStep$InstructionStepDataObject;)V", this, args);
+                    _members.InstanceMethods.InvokeNonvirtualVoidMethod(RequireJavaMethod("setInstructionStepDataObject.(Lcom/melnodex/onboarding/commons/entity/step/instructions/InstructionsStep$InstructionStepDataObject;)V"), this, args);
                 }
                 finally
                 {
@@ -156,7 +156,7 @@
             [Register("getObStatusChanged", "()Lcom/melnodex/onboarding/commons/entity/ObStatusChanged;", "")]
             get
             {
-                return GetObject<IObStatusChanged>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getObStatusChanged.()Lcom/melnodex/onboarding/commons/entity/ObStatusChanged;", this, null).Handle,
+                return GetObject<IObStatusChanged>(_members.InstanceMethods.InvokeNonvirtualObjectMethod(RequireJavaMethod("getObStatusChanged.()Lcom/melnodex/onboarding/commons/entity/ObStatusChanged;"), this, null).Handle,
                                                    JniHandleOwnership.TransferLocalRef);
             }
             [Register("setObStatusChanged", "(Lcom/melnodex/onboarding/commons/entity/ObStatusChanged;)V", "")]
@@ -166,7 +166,7 @@
                 {
                     JniArgumentValue* args = stackalloc JniArgumentValue[1];
                     args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setObStatusChanged.(Lcom/melnodex/onboarding/commons/entity/ObStatusChanged;)V", this, args);
+                    _members.InstanceMethods.InvokeNonvirtualVoidMethod(RequireJavaMethod("setObStatusChanged.(Lcom/melnodex/onboarding/commons/entity/ObStatusChanged;)V"), this, args);
                 }
                 finally
                 {
@@ -185,7 +185,7 @@
             [Register("getPresenter", "()Lcom/melnodex/onboarding/instructions/info/Presenter/InstructionsEvidencePresenter;", "")]
             get
             {
-                return GetObject<InstructionsEvidencePresenter>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getPresenter.()Lcom/melnodex/onboarding/instructions/info/Presenter/InstructionsEvidencePresenter;", this, null).Handle,
+                return GetObject<InstructionsEvidencePresenter>(_members.InstanceMethods.InvokeNonvirtualObjectMethod(RequireJavaMethod("getPresenter.()Lcom/melnodex/onboarding/instructions/info/Presenter/InstructionsEvidencePresenter;"), this, null).Handle,
                                                                 JniHandleOwnership.TransferLocalRef);
             }
             [Register("setPresenter", "(Lcom/melnodex/onboarding/instructions/info/Presenter/InstructionsEvidencePresenter;)V", "")]
@@ -195,7 +195,7 @@
                 {
                     JniArgumentValue* args = stackalloc JniArgumentValue[1];
                     args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setPresenter.(Lcom/melnodex/onboarding/instructions/info/Presenter/InstructionsEvidencePresenter;)V", this, args);
+                    _members.InstanceMethods.InvokeNonvirtualVoidMethod(RequireJavaMethod("setPresenter.(Lcom/melnodex/onboarding/instructions/info/Presenter/InstructionsEvidencePresenter;)V"), this, args);
                 }
                 finally
                 {
@@ -217,7 +217,7 @@
                 // ObStepType is handled as a Java object reference, so it is wrapped by GetObject
                 // like the other properties and comes back as null if the Java getter returns
                 // null.
-                return GetObject<ObStepType>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getStepType.()Lcom/melnodex/onboarding/commons/entity/step/ObStep$ObStepType;", this, null).Handle,
+                return GetObject<ObStepType>(_members.InstanceMethods.InvokeNonvirtualObjectMethod(RequireJavaMethod("getStepType.()Lcom/melnodex/onboarding/commons/entity/step/ObStep$ObStepType;"), this, null).Handle,
                                              JniHandleOwnership.TransferLocalRef);
             }
         }
@@ -231,9 +231,69 @@
         public unsafe void OnClickBtn()
         {
             // Forwards the click to the Java onClickBtn method, invoked non-virtually like the
-            // accessors; nothing is done on the managed side before or after.
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod("onClickBtn.()V", this, null);
+            // accessors; apart from the lookup check, nothing is done on the managed side.
+            _members.InstanceMethods.InvokeNonvirtualVoidMethod(RequireJavaMethod("onClickBtn.()V"), this, null);
         }//OnClickBtn
+
+        /// <summary>
+        /// Looks up a Java method before it is invoked, and explains the mismatch if it is missing.
+        /// </summary>
+        /// <param name="encodedMember">Java name and JNI signature, as name.signature.</param>
+        /// <returns>The same encoded member, ready to be invoked.</returns>
+        private string RequireJavaMethod(string encodedMember)
+        {
+            try
+            {
+                // Only the lookup is guarded, so a NoSuchMethodError raised inside the body of the
+                // Java method is never reported as a mismatch with this class.
+                _members.InstanceMethods.GetMethodInfo(encodedMember);
+                return encodedMember;
+            }
+            catch (Java.Lang.NoSuchMethodError e)
+            {
+                // Same type as the lookup throws, with the original error kept as the Java cause.
+                Java.Lang.NoSuchMethodError error = new Java.Lang.NoSuchMethodError(DescribeMissingMethod(encodedMember));
+                error.InitCause(e);
+                throw error;
+            }
+        }//RequireJavaMethod
+
+        /// <summary>
+        /// Builds the message for a Java method that could not be found.
+        /// </summary>
+        /// <param name="encodedMember">Java name and JNI signature, as name.signature.</param>
+        private string DescribeMissingMethod(string encodedMember)
+        {
+            int separator = encodedMember.IndexOf('.');
+            string name = encodedMember.Substring(0, separator);
+            string signature = encodedMember.Substring(separator + 1);
+            string found = " It has no public method of that name.";
+
+            try
+            {
+                string candidates = "";
+                foreach (Java.Lang.Reflect.Method method in Class.GetMethods())
+                {
+                    if (method.Name == name)
+                    {
+                        candidates += " Found instead: " + method + ".";
+                    }
+                }
+                if (candidates.Length > 0)
+                {
+                    found = candidates;
+                }
+            }
+            catch (Java.Lang.LinkageError)
+            {
+                // Listing resolves the types in the signatures, which can fail on the same broken
+                // library; that must not hide the missing method itself.
+                found = " Its methods could not be listed.";
+            }
+
+            return $"{_members.JniPeerTypeName} has no method {name} with the JNI signature {signature}. " +
+                   $"The packaged Java library and this managed class do not match.{found}";
+        }//DescribeMissingMethod
 
         /// <summary>
         /// WhenMappings.
